Walking a composite element's subtree is all or nothing. GetDescendantElements and GetDescendantElementsAndSelf always return every element at every level. A caller that wants to stay out of certain composites, such as nested repeaters, cannot do so, and the flat result no longer shows which elements came from inside them. Let callers of both methods decide, composite by composite, whether its contents are visited, while the composite itself is still returned. The walk should also stop getting more expensive per element as nesting deepens. The existing parameterless calls must return the same elements in the same order.

The subtree walk offers no choice at the moment. GetDescendantElements loops over Elements, yields each child, and whenever the child is a CompositeElement it goes straight into that child's own GetDescendantElements. Nothing in that loop lets the caller say that a given composite should be returned but not opened. GetDescendantElementsAndSelf yields the element and then forwards the same full sequence, so it has the same limit.

Filtering afterwards does not make up for this. Take a root with children A, a composite containing A1, and B, a plain element. The present lines yield A, A1, B. A caller that wants A but not what sits inside it receives three elements in a row, and nothing in the sequence says that A1 belongs to A rather than beside it. It would have to look up parents for each element or write its own recursion. RepeaterElement derives from CompositeElement, so "everything outside nested repeaters" is a natural question to ask of this tree, and the decision belongs where the walk descends.

The second weakness is how the recursion is built. Each level creates another iterator, and an element found deep down is handed up through every one of them. If A1 is itself a composite holding X, then X passes through the iterator of A1, the iterator of A and the iterator of the root before the caller sees it, and through one more when the call was GetDescendantElementsAndSelf. The cost per element therefore grows with depth, and so does the use of the call stack, since every MoveNext calls the one below it.

I want one walk that serves all the entry points, so I put it in a private WalkSubtree that keeps the open child enumerators on an explicit stack. The enumerator on top is advanced; when it is exhausted it is popped and disposed, and the walk carries on with the parent level. For X above, there is a single iterator and three enumerators on the stack, and X goes directly to the caller. The choice of where to descend becomes a predicate called descendInto, taken by a new overload of each public method. The parameterless methods pass a predicate that always says yes.

The shorter alternative is to keep the recursion and thread the predicate through it. That would answer the first need but leave the nested iterators in place. Another common form pushes the child elements themselves in reverse order onto a stack. I prefer not to do that, because it copies each child list when the composite is opened. The present loop enumerates the live collection, so what happens when a caller changes the tree in the middle of a walk is decided by that collection's enumerator. Holding the enumerators themselves keeps that behaviour, and it needs no reversal to get pre-order.

Timing matters as well. In the present loop a composite's children are only touched after the composite has been yielded and the caller asks for the next element. The new walk does the same: it yields first, then asks descendInto, then opens the child collection. A caller can therefore inspect a composite it has just received before the predicate is asked about it. For the variant that includes the element itself, the root is also yielded before its collection is opened, as it is today.

One point needs a firm rule, which is whether the predicate is asked about the element the walk starts from. I decide that it is not. The caller has already chosen that element by calling the method on it, and a rejecting answer would only produce an empty or single-element result. It also keeps the two overloads aligned: for the same predicate, the one that includes the element returns it followed by what the other returns. With a predicate that rejects A, the example root gives A, B from one and root, A, B from the other. The summaries state this rule.

The walk can end early, when a caller breaks out of its loop or the predicate throws. The nested foreach statements dispose their enumerators in that case, so the explicit stack has to do it too. A finally block empties it and disposes whatever is still open. The overloads are ordinary methods that return the iterator, so a null predicate is refused with an ArgumentNullException at the call itself and not at the first step of the enumeration.

Existing callers should notice nothing. ElementCollection, for one, loops over GetDescendantElements() without arguments, and that call still binds to the same method and gets the same order. The class is likely exposed to COM, where a Func parameter is of little use and an overload would show up under a generated name, so both new overloads carry ComVisible(false). WalkSubtree stores what Elements.GetEnumerator() returns as IEnumerator<Element>; that the collection offers this is my inference from the existing foreach, and a build confirms it.

Tests should pin the order for a tree at least three levels deep, with and without the element itself, and compare the parameterless call with an always-true predicate. Further cases are a rejected composite that is followed by a sibling, where the sibling must still appear, and a predicate that records its arguments, which must never include the starting element. An empty composite should yield nothing from one method and only itself from the other. Finally, a null predicate should throw before any enumeration begins.

@@ -1,10 +1,12 @@
 /*
  * Abstract element that contains child elements. It builds those children from a data object when
- * loaded, and it walks its subtree depth-first. Its data context provider is exposed through the
+ * loaded, and it walks its subtree depth-first, on request without the contents of composites that
+ * the caller rejects. Its data context provider is exposed through the
  * composite-element and result-owner interfaces. Clearing the providers is routed to
  * OnLoadCompleted and invalidating results to OnCompilationDone, so subclasses can drop cached
  * providers at those points.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,10 +48,21 @@
 	public IEnumerable<Element> GetDescendantElementsAndSelf()
 	{
 		// The element itself comes first, followed by its descendants in pre-order.
-		yield return this;
+		return WalkSubtree(this, includeRoot: true, _ => true);
+	}
 
-		foreach (Element descendant in GetDescendantElements())
-			yield return descendant;
+	/// <summary>
+	/// Returns this element, then its descendants in pre-order. A composite that
+	/// <paramref name="descendInto"/> rejects is returned, but nothing below it is. The predicate is
+	/// not asked about this element itself.
+	/// </summary>
+	[ComVisible(false)]
+	public IEnumerable<Element> GetDescendantElementsAndSelf(Func<CompositeElement, bool> descendInto)
+	{
+		if (descendInto == null)
+			throw new ArgumentNullException(nameof(descendInto));
+
+		return WalkSubtree(this, includeRoot: true, descendInto);
 	}
 
 	/// <include file="ModelDoc/CompositeElement.xml" path='docs/doc-members/member[@name="Method:GetDescendantElements()"]/*' />
@@ -57,13 +70,20 @@
 	{
 		// Pre-order: each child is yielded before its own descendants. For example, children A
 		// (containing A1) and B yield A, A1, B.
-		foreach (var element in Elements)
-		{
-			yield return element;
-			if (element is CompositeElement compositeElement)
-				foreach (Element descendant in compositeElement.GetDescendantElements())
-					yield return descendant;
-		}
+		return WalkSubtree(this, includeRoot: false, _ => true);
+	}
+
+	/// <summary>
+	/// Returns the descendants in pre-order. A composite that <paramref name="descendInto"/> rejects
+	/// is returned, but nothing below it is. The predicate is not asked about this element itself.
+	/// </summary>
+	[ComVisible(false)]
+	public IEnumerable<Element> GetDescendantElements(Func<CompositeElement, bool> descendInto)
+	{
+		if (descendInto == null)
+			throw new ArgumentNullException(nameof(descendInto));
+
+		return WalkSubtree(this, includeRoot: false, descendInto);
 	}
 
 	IEnumerable<ResultProvider> IResultOwner.GetResultProviders() => GetAllResultProviders();
@@ -93,4 +113,38 @@
 	{
 		base.OnCopyPropertiesFrom(sourceElement);
 	}
+
+	private static IEnumerable<Element> WalkSubtree(CompositeElement root, bool includeRoot, Func<CompositeElement, bool> descendInto)
+	{
+		if (includeRoot)
+			yield return root;
+
+		// One open child enumerator per level, the deepest on top.
+		var openLevels = new Stack<IEnumerator<Element>>();
+		try
+		{
+			openLevels.Push(root.Elements.GetEnumerator());
+			while (openLevels.Count > 0)
+			{
+				var children = openLevels.Peek();
+				if (!children.MoveNext())
+				{
+					openLevels.Pop().Dispose();
+					continue;
+				}
+
+				// The element is yielded before its own children are opened.
+				var element = children.Current;
+				yield return element;
+				if (element is CompositeElement composite && descendInto(composite))
+					openLevels.Push(composite.Elements.GetEnumerator());
+			}
+		}
+		finally
+		{
+			// Levels are still open here when the caller stops early or the predicate throws.
+			while (openLevels.Count > 0)
+				openLevels.Pop().Dispose();
+		}
+	}
 }
